Volume intervals do not work properly on Heikin-Ashi charts. With live trades, every trade opens its own bar, whatever the configured volume. With incoming bars, a first bar larger than the period loses the excess volume, and a later bar that crosses the period is merged whole, so the result overshoots. Volume bars should fill to exactly the period, with the remainder carried into as many following bars as it needs, for both trades and bars. Volume, bid/offer and trade totals must be preserved, and bar start times must keep increasing. Other interval kinds must behave as they do now.

The volume interval has two different behaviours here, and neither gives a volume bar. In AddTrade the comment above the decision says it plainly: anything that is not time-based, tick or tick-range leaves repeat false, so each trade opens its own bar. A volume interval falls into that group. On a live chart the configured period is therefore ignored and the chart shows one bar per trade.

AddBar does know about volume, but only roughly. If there is no current bar and the incoming volume exceeds Period, it stores the excess in partialVolume and cuts volume down to Period. Nothing in that block carries partialVolume further, so it reads like the start of a carry-over that was never finished. The bid, offer and trade counts are passed on uncut next to the capped volume, so the first bar can claim more volume at bid than it has volume.

Once a bar exists, the rule is that it repeats while its volume is below Period, and the incoming bar is then merged whole. The comment there gives the consequence itself: Period 1000, a current volume of 900 and an incoming 300 produce 1200. Bars that open later are taken uncapped, as the comment beside that constructor states. So the same input size is capped, merged past the limit or accepted whole depending only on when it arrives.

What I want is one rule for both entry points: fill the current bar to Period, then open further bars with what is left. A trade is just an input whose four prices are equal, so a single private method, AddVolume, can serve AddTrade and AddBar. Both hand over to it before their own handling of the missing first bar and return straight away, which leaves the paths for the other intervals alone.

I considered extending the repeat decision in both methods instead. That decision is a yes or no for the whole input, and a split input is both: part of it extends the old bar and part opens a new one, possibly several times. Forcing a loop around the existing branches would put the time-based and tick paths at risk for no gain. A separate loop that takes one part per pass is easier to follow.

Each pass takes the smaller of the remaining volume and the room in the current bar, or a full Period if a new bar is needed. With 900 in the bar and 300 incoming, the first pass takes 100 and brings the bar to 1000, and the second opens a bar with 200. A first bar of 2500 becomes 1000, 1000 and 500, where today it becomes a single bar of 1000 and 1500 disappears.

The side and trade counts have to follow the volume. I share them in proportion using integer division and subtract each share from what remains, so the last part takes whatever is left and the totals come out exact. Sharing bid and offer separately could lose a unit in a part through rounding. I therefore share their sum and give the offer the difference from the bid share. If bid and offer add up to the volume of the input, they then also add up in every part. For the 2500 bar with 1500 at bid and 1000 at offer, the parts get 600 and 400, 600 and 400, then 300 and 200.

For a single trade this means the trade is counted once, in the bar where it completes. A bid trade of 250 with Period 100 gives bars of 100, 100 and 50, all at bid, with trade counts of 0, 0 and 1. Counting it in every bar it touches would inflate the total, and I prefer bars that add up to what was fed in. Under the present lines the same trade makes one bar of 250.

Prices are the one thing that cannot be divided. For an incoming bar, nothing says which price was traded in which portion of the volume, so every part carries the full open, high, low and close. That may widen the range of some parts, but it invents no price path, and it matches the present cap, which also keeps all four prices. For trades the question does not arise.

Several bars from one input would share a start time, and the finished bar is pushed as a plain copy with the same Time, so the series probably identifies a bar by its time. Equal times would then make the parts overwrite one another. When a new volume bar would start at or before the current one, I start it one millisecond after the current bar. The close time stays that of the input, so on very dense splits a start can run slightly ahead of it. I accept that, because ordered starts matter more.

Closing a bar is needed from a third place now. The two existing copies of that code are the same: build a plain bar from mCurrHABar, then queue or add it depending on queueing. Their condition also tests mCurrHABar against null twice. I move this into PushFinishedBar and let all three places call it. It does nothing when there is no Heikin-Ashi bar yet, which lets AddVolume use the same branch for the first bar and for later ones.

There are a few boundaries to respect. An input with zero volume must still update prices and counts, so the loop runs at least once, and the sharing returns the full count when the part equals the whole, which also avoids dividing by zero. A bar that is exactly full stays current until the next input opens a new one. A bar already above Period, perhaps resumed from earlier data, simply counts as full. A Period below one would never be filled and the loop would never end, so I treat it as one.

The public signatures stay as they are, and the factory that returns this aggregator for the HeikenAshi chart type is unaffected. What users will notice is that volume charts contain different bars than before, which is the purpose. It remains to be checked whether the plain volume charts cut their bars the same way; if they do not, the two chart types will not line up bar for bar.

Tests should pin down 900 plus 300 giving 1000 and 200, the 2500 first bar with its side counts, and the 250 trade with its single counted trade. They should assert that volume, bid, offer and trade totals equal the sum of the inputs, that start times strictly increase, and that a zero-volume input neither loops nor throws. Both queueing modes deserve a run, since closing a bar takes a different series call in each. A tick case and a time-based case with a known sequence should confirm that routing the close through PushFinishedBar changes nothing there.

@@ -4,7 +4,8 @@
  * it and from the previous Heikin-Ashi bar. AddTrade and AddBar decide, by interval kind, whether
  * the input extends the current base bar or closes it. Extending goes through UpdateDataPoint,
  * which recomputes the Heikin-Ashi bar in place. Closing pushes a plain copy of the finished
- * Heikin-Ashi bar to the series and starts a new base bar through AddDataPoint. On the first input
+ * Heikin-Ashi bar to the series and starts a new base bar through AddDataPoint. Volume intervals go
+ * through AddVolume instead, which splits an input over several bars at Period. On the first input
  * both fields are resumed from the series' last bar when it is a LiveHeikinAshiDataPoint, and
  * settlements, open interest and mode changes pass straight to the series.
  */
@@ -79,6 +80,19 @@
                         mCurrHABar = lastDataPoint;
                     }
                 }
+            }
+
+            if (mBarInterval.Interval == ChartInterval.Volume)
+            {
+                // For volume bars a trade is an input whose four prices are equal.
+                AddVolume(datepart, time, value, value, value, value, volume,
+                    side == BidOffer.Bid ? volume : 0,
+                    side == BidOffer.Offer ? volume : 0,
+                    1,
+                    side == BidOffer.Bid ? 1 : 0,
+                    side == BidOffer.Offer ? 1 : 0,
+                    tradedate, tag, islive, queueing);
+                return;
             }
 
             if (mCurrBaseBar == null)
@@ -97,9 +111,9 @@
             else
             {
                 bool repeat = false;
-                // Decides whether this trade extends the current base bar. Any interval that is
-                // not time-based, tick or tick-range leaves repeat false, so each trade opens its
-                // own bar.
+                // Decides whether this trade extends the current base bar. Volume intervals are
+                // handled above; any other interval that is not time-based, tick or tick-range
+                // leaves repeat false, so each trade opens its own bar.
                 if (mBarInterval.IsTimeBased)
                 {
                     // Time bars: the same rounded start time means the same bar.
@@ -161,29 +175,7 @@
                 {
                     // Before a new bar starts, the finished Heikin-Ashi values are pushed to the
                     // series as a plain bar with the same Time.
-                    if (mCurrHABar != null && mCurrHABar != null)
-                    {
-                        IBarDataPoint bar = BarDataPoint.CreateBar(
-                            mCurrHABar.Time,
-                            mCurrHABar.CloseTime,
-                            mCurrHABar.Open,
-                            mCurrHABar.High,
-                            mCurrHABar.Low,
-                            mCurrHABar.Close,
-                            mCurrHABar.Volume,
-                            mCurrHABar.VolumeAtBid,
-                            mCurrHABar.VolumeAtOffer,
-                            mCurrHABar.Trades,
-                            mCurrHABar.TradesAtBid,
-                            mCurrHABar.TradesAtOffer,
-                            mCurrHABar.TradeDate,
-                            mCurrHABar.Tag,
-                            mCurrHABar.IsLive);
-                        if (queueing == Queueing.Queued)
-                            mSeries.QueueDataPoint(bar);
-                        else
-                            mSeries.AddDataPoint(bar);
-                    }
+                    PushFinishedBar(queueing);
 
                     // The new base bar starts at the adjusted datepart, and AddDataPoint derives
                     // its Heikin-Ashi bar from the one just pushed.
@@ -201,8 +193,6 @@
 
         public void AddBar(DateTime time, DateTime closetime, double open, double high, double low, double close, int volume, int volumeatbid, int volumeatoffer, int tradecount, int tradesatbid, int tradesatoffer, DateTime tradedate, object tag, bool islive, Queueing queueing)
         {
-            int partialVolume = 0;
-
             if (!mSeries.Args.Session.Contains(time))
                 return;
 
@@ -226,15 +216,15 @@
                 }
             }
 
+            if (mBarInterval.Interval == ChartInterval.Volume)
+            {
+                AddVolume(time, closetime, open, high, low, close, volume, volumeatbid, volumeatoffer,
+                    tradecount, tradesatbid, tradesatoffer, tradedate, tag, islive, queueing);
+                return;
+            }
+
             if (mCurrBaseBar == null)
             {
-                // Volume bars: a first bar larger than Period is capped to Period volume.
-                if (mBarInterval.Interval == ChartInterval.Volume && volume > mBarInterval.Period)
-                {
-                    partialVolume = volume - mBarInterval.Period;
-                    volume = mBarInterval.Period;
-                }
-
                 mCurrBaseBar = new LiveBarDataPoint(time, closetime, open, high, low, close, volume,
                     volumeatbid, volumeatoffer, tradecount, tradesatbid, tradesatoffer, tradedate, tag, islive);
                 AddDataPoint(mCurrBaseBar, queueing);
@@ -261,13 +251,6 @@
                     actualRange = actualRange.Expanded(low);
 
                     repeat = Range.Diff(actualRange) <= mBarInterval.Period * Convert.ToDouble(mSeries.Market.MinPriceIncrement);
-                }
-                else if (mBarInterval.Interval == ChartInterval.Volume)
-                {
-                    // Volume bars keep merging while the current bar is under Period. The bar that
-                    // crosses Period is merged whole, so a bar can exceed Period: with Period
-                    // 1000, current volume 900 and an incoming 300, the result is 1200.
-                    repeat = mCurrBaseBar.Volume < mBarInterval.Period;
                 }
 
                 if (repeat)
@@ -290,31 +273,7 @@
                 }
                 else
                 {
-                    if (mCurrHABar != null && mCurrHABar != null)
-                    {
-                        IBarDataPoint bar = BarDataPoint.CreateBar(
-                            mCurrHABar.Time,
-                            mCurrHABar.CloseTime,
-                            mCurrHABar.Open,
-                            mCurrHABar.High,
-                            mCurrHABar.Low,
-                            mCurrHABar.Close,
-                            mCurrHABar.Volume,
-                            mCurrHABar.VolumeAtBid,
-                            mCurrHABar.VolumeAtOffer,
-                            mCurrHABar.Trades,
-                            mCurrHABar.TradesAtBid,
-                            mCurrHABar.TradesAtOffer,
-                            mCurrHABar.TradeDate,
-                            mCurrHABar.Tag,
-                            mCurrHABar.IsLive);
-                        if (queueing == Queueing.Queued)
-                            mSeries.QueueDataPoint(bar);
-                        else
-                            mSeries.AddDataPoint(bar);
-                    }
-
-                    // Bars after the first open a new base bar uncapped, whatever their volume.
+                    PushFinishedBar(queueing);
                     mCurrBaseBar = new LiveBarDataPoint(time, closetime, open, high, low, close, volume,
                         volumeatbid, volumeatoffer, tradecount, tradesatbid, tradesatoffer, tradedate, tag, islive);
                     AddDataPoint(mCurrBaseBar, queueing);
@@ -338,6 +297,100 @@
         public void AddModeChange(MarketModeChange mode, Queueing queueing)
         {
             mSeries.AddModeChange(mode);
+        }
+
+        /// <summary>
+        /// Adds one input to the volume bars: fills the current bar up to Period and opens as many
+        /// further bars as the rest needs. With Period 1000, current volume 900 and an incoming
+        /// 300, the current bar ends at 1000 and a new one starts with 200. Every part carries the
+        /// input's four prices, since their order within the input is unknown.
+        /// </summary>
+        void AddVolume(DateTime time, DateTime closetime, double open, double high, double low, double close, int volume, int volumeatbid, int volumeatoffer, int tradecount, int tradesatbid, int tradesatoffer, DateTime tradedate, object tag, bool islive, Queueing queueing)
+        {
+            // A Period below one could never be filled and would keep the loop running.
+            int period = Math.Max(1, mBarInterval.Period);
+
+            // Runs at least once, so an input without volume still updates prices and counts.
+            do
+            {
+                bool repeat = mCurrBaseBar != null && mCurrBaseBar.Volume < period;
+                int part = Math.Min(volume, repeat ? (int)(period - mCurrBaseBar.Volume) : period);
+
+                // The offer side is the shared sum less the bid share, so rounding can't make the
+                // two sides of a part drift away from its total.
+                int partAtBid = Share(volumeatbid, part, volume);
+                int partAtOffer = Share(volumeatbid + volumeatoffer, part, volume) - partAtBid;
+                int partTrades = Share(tradecount, part, volume);
+                int partTradesAtBid = Share(tradesatbid, part, volume);
+                int partTradesAtOffer = Share(tradesatbid + tradesatoffer, part, volume) - partTradesAtBid;
+
+                if (repeat)
+                {
+                    mCurrBaseBar.CloseTime = closetime;
+                    mCurrBaseBar.High = Math.Max(mCurrBaseBar.High, high);
+                    mCurrBaseBar.Low = Math.Min(mCurrBaseBar.Low, low);
+                    mCurrBaseBar.Close = close;
+                    mCurrBaseBar.Volume += part;
+                    mCurrBaseBar.VolumeAtBid += partAtBid;
+                    mCurrBaseBar.VolumeAtOffer += partAtOffer;
+                    mCurrBaseBar.Trades += partTrades;
+                    mCurrBaseBar.TradesAtBid += partTradesAtBid;
+                    mCurrBaseBar.TradesAtOffer += partTradesAtOffer;
+                    mCurrBaseBar.IsLive = islive;
+
+                    UpdateDataPoint(mCurrBaseBar, queueing);
+                }
+                else
+                {
+                    PushFinishedBar(queueing);
+
+                    // Parts of one input share its time; start times must stay strictly increasing.
+                    if (mCurrBaseBar != null && time <= mCurrBaseBar.Time)
+                        time = mCurrBaseBar.Time.AddMilliseconds(1);
+
+                    mCurrBaseBar = new LiveBarDataPoint(time, closetime, open, high, low, close, part,
+                        partAtBid, partAtOffer, partTrades, partTradesAtBid, partTradesAtOffer, tradedate, tag, islive);
+                    AddDataPoint(mCurrBaseBar, queueing);
+                }
+
+                volume -= part;
+                volumeatbid -= partAtBid;
+                volumeatoffer -= partAtOffer;
+                tradecount -= partTrades;
+                tradesatbid -= partTradesAtBid;
+                tradesatoffer -= partTradesAtOffer;
+            }
+            while (volume > 0);
+        }
+
+        /// <summary>
+        /// Portion of count that belongs to part out of whole, rounded down; all of it when part
+        /// is the whole.
+        /// </summary>
+        static int Share(int count, int part, int whole)
+        {
+            return part == whole ? count : (int)((long)count * part / whole);
+        }
+
+        /// <summary>
+        /// Pushes the finished Heikin-Ashi bar to the series as a plain copy; does nothing while
+        /// there is no Heikin-Ashi bar yet.
+        /// </summary>
+        void PushFinishedBar(Queueing queueing)
+        {
+            if (mCurrHABar == null)
+                return;
+
+            IBarDataPoint bar = BarDataPoint.CreateBar(
+                mCurrHABar.Time, mCurrHABar.CloseTime,
+                mCurrHABar.Open, mCurrHABar.High, mCurrHABar.Low, mCurrHABar.Close,
+                mCurrHABar.Volume, mCurrHABar.VolumeAtBid, mCurrHABar.VolumeAtOffer,
+                mCurrHABar.Trades, mCurrHABar.TradesAtBid, mCurrHABar.TradesAtOffer,
+                mCurrHABar.TradeDate, mCurrHABar.Tag, mCurrHABar.IsLive);
+            if (queueing == Queueing.Queued)
+                mSeries.QueueDataPoint(bar);
+            else
+                mSeries.AddDataPoint(bar);
         }
 
         /// <summary>
